Building a SyncFileTree node repeats the same logic over and over. The constructor lists source directories, source files, target directories and target files in four near-identical loops that all do the same thing: cut a relative key and put the entry into its slot of a pair. It then creates children in three branches that differ only in which side gets a mirrored stand-in. Cutting a path relative to a root is also written out by hand in several places. A fix to one copy can easily miss the others. I want each of these steps written once. Keys, pairing, child order, callbacks and sync defaults must stay exactly as they are.

Today a directory node in the constructor builds its pair map in four passes. Source directories and then source files are each added with fsis.Add under a key cut at sourcePathStart, with the entry in slot 0. Target directories and then target files each cut a key at targetPathStart, look it up with ContainsKey and either fill slot 1 or add a pair with slot 0 empty. The two source loops are identical except for the element type, and so are the two target loops. The source and target passes differ only in the slot they write and the root they cut by.

The child loop over fsis.Values repeats the same shape. It has three branches: both sides present, source missing, target missing. Each calls the constructor with the same arguments, except that one of the two entries is either the real one or a getOtherFile stand-in. Each branch also computes the child's key again from FullName and a path start. That is the third place the relative cut is spelled out. getOtherFilePath does it a fourth time, as Substring(start, length - start), which is just Substring(start). onPathChanged does it a fifth time.

The real weakness is that the pairing rule lives in several copies. Suppose someone changes how keys are derived, for example to fix separator handling. They must touch every Substring call, and missing one would make source and target keys disagree silently. The result would be a name split into two one-sided pairs instead of one matched pair. A small helper that cuts a relative path from a root gives that rule one home. The onPathChanged call, the pairing and getOtherFilePath can all use it.

For the pairing I want one routine that takes the map, a sequence of entries, the root to cut by and the slot to fill. It gets or creates the two-slot array under the entry's relative key and stores the entry in the given slot. The source side calls it with slot 0 and the target side with slot 1. For the target side this is exactly the current ContainsKey-then-fill-or-add logic.

For the source side there is one difference. fsis.Add would throw on a duplicate key, while the shared routine would fill an existing pair. Two source entries of one directory can only share a relative key if a directory and a file in the same folder have the same name. Neither common filesystem allows that, and the dictionary compares ordinally, so the case never comes up. I accept that difference rather than keep a separate source loop just for it.

Enumeration gets the same treatment. Each side has two conditional lists, each guarded by Exists with an empty List fallback. One helper can return the directories followed by the files, or an empty sequence when the directory is missing. I keep the directories-first order on purpose. Dictionary values come back in insertion order when nothing is removed. That order sets the child order, the order in which child constructors run, and so the depth-first pre-order in which onPathChanged reports directories. Switching to EnumerateFileSystemInfos would be shorter, but it interleaves files and directories as the filesystem returns them. The callback order and the children's iteration order could then change, and I don't want that.

The existing comment about FolderNotFound exceptions moves into that helper, because that is where the Exists check now sits. The check reads the same object as before. The source field and the sourcePath parameter are one reference, and likewise for target. The Exists value is cached on first read, so getDefaultFolderSync later sees the same answer.

The child loop can collapse into one body once I notice that every key it computes equals the key the pair is already stored under. For a matched pair the key came from fsi[0] cut at the source root, which is the dictionary key. For a target-only pair it came from fsi[1] cut at the target root, which is also the dictionary key. For a source-only pair it is the same again. Iterating the key/value pairs and using the key directly drops the recomputation.

The two entries become fsi[0] or the getOtherFile mapping of fsi[1] into the source root, and fsi[1] or the mapping of fsi[0] into the target root. The null-coalescing operator expresses that without branches. The mismatched-kind check stays a continue, now guarded so it only applies when both sides are present, exactly as before. The comment that explains the swapped roots stays next to the expression that swaps them.

One edge case in the old child loop is worth naming. Its final else with "Either source or target must exist!" can never run. If both slots were null, the fsi[0] == null branch would be taken first and fail on fsi[1].FullName. I keep the message as an explicit check before the coalescing, so a pair with both slots empty would report clearly. The shared add routine never produces such a pair anyway, so nothing observable changes.

Here is a concrete case. Take source root "C:\Data\" holding a subdirectory "a" and a file "b.txt", and target root "D:\Backup\" holding "b.txt" and "c.txt". Under the present code the map gets "a" → {dir, null} and "b.txt" → {file, null} from the source loops. The target file loop then fills "b.txt" slot 1 and adds "c.txt" → {null, file}. The children are created in the order "a", "b.txt", "c.txt". "a" gets a target DirectoryInfo for "D:\Backup\a", and "c.txt" gets a source FileInfo for "C:\Data\c.txt". With the new helpers the source side produces "a" then "b.txt" in slot 0, and the target side fills "b.txt" slot 1 and appends "c.txt". The keys, order and stand-in paths are identical, and getOtherFilePath still yields "D:\Backup\a" because it now concatenates the target root with the relative path "a".

The root node is the other example. Create passes each root as its own path, so the relative cut of the source root against itself is the empty string, as before. onPathChanged therefore still receives "" first. A caller elsewhere creates a tree from a source path without its trailing separator, expects a single matched child, and expects NoSync on both root and child. Create still normalizes the roots, and the defaults are computed from children built the same way, so that expectation holds.

The remaining loose ends are the two position variables. sourcePathStart and targetPathStart have no users once the relative helper is in place, so they go. The comment above the first one is reworded so it still explains why keys from both sides line up, and it points at the helper instead of a local length. The helpers do not touch instance state, so they can be static. getOtherFile and getOtherFilePath stay instance methods with their current signatures. getLonelyDirs and getLonelyFiles go through getOtherFilePath, and getOtherFilePath returns the same string as before, so they behave the same.

A test should pin down the invariants that this restructuring could break. Use a source with a subdirectory and a file and a target with an overlapping file plus an extra file. Check that the children keys are the relative paths. Check that one-sided children report the right existence on each side, and that a directory and a file with the same name on opposite sides yield no child. Also record the sequence of paths passed to onPathChanged for a nested tree, to confirm directories are still reported in pre-order with directories preceding files at each level.

@@ -60,96 +60,49 @@
                 source = sourcePath;
                 target = targetPath;
 
-                // Relative keys are cut from FullName at the root's length. For example, root
-                // "C:\Data\" and "C:\Data\a\b.txt" give "a\b.txt". Source and target keys match
-                // because each side is cut at its own root's length, and both roots end in a
-                // separator.
-                int sourcePathStart = sourceRoot.FullName.Length;
+                // Relative keys are cut from FullName at the root's length by getRelativePath. For
+                // example, root "C:\Data\" and "C:\Data\a\b.txt" give "a\b.txt". Source and target
+                // keys match because each side is cut at its own root's length, and both roots end
+                // in a separator.
                 
                 // Called once per directory node, before its children are built, so the callback
                 // sees directories in depth-first pre-order; file nodes never call it.
-                onPathChanged(source.FullName.Substring(sourcePathStart));
+                onPathChanged(getRelativePath(sourceRoot, source));
 
                 // Maps each relative path to a two-slot pair: slot 0 holds the source entry and
                 // slot 1 the target entry, with null where that side lacks it.
                 Dictionary<string, FileSystemInfo[]> fsis = new Dictionary<string, FileSystemInfo[]>();
 
-                // Otherwise FolderNotFound exceptions occur since not all folders exist (many to one association)
-                var sourceDirs = source.Exists ? ((DirectoryInfo)sourcePath).EnumerateDirectories() : new List<DirectoryInfo>();
-                var targetDirs = target.Exists ? ((DirectoryInfo)targetPath).EnumerateDirectories() : new List<DirectoryInfo>();
-                var sourceFiles = source.Exists ? ((DirectoryInfo)sourcePath).EnumerateFiles() : new List<FileInfo>();
-                var targetFiles = target.Exists ? ((DirectoryInfo)targetPath).EnumerateFiles() : new List<FileInfo>();
-
-                foreach (DirectoryInfo fs in sourceDirs)
-                {
-                    fsis.Add(fs.FullName.Substring(sourcePathStart), new FileSystemInfo[]{fs, null});
-                }
-
-                foreach (FileInfo fs in sourceFiles)
-                {
-                    fsis.Add(fs.FullName.Substring(sourcePathStart), new FileSystemInfo[]{fs, null});
-                }
-
-                int targetPathStart = targetRoot.FullName.Length;
-
-                // Target entries fill slot 1 of a matching source key or start a pair with no
-                // source. The dictionary compares keys ordinally and case-sensitively, so "A.txt"
-                // and "a.txt" become two separate pairs.
-                foreach (DirectoryInfo fs in targetDirs)
-                {
-                    string path = fs.FullName.Substring(targetPathStart);
-                    if (fsis.ContainsKey(path))
-                    {
-                        fsis[path][1] = fs;
-                    }
-                    else
-                    {
-                        fsis.Add(path, new FileSystemInfo[]{null, fs});
-                    }
-                }
-
-                foreach (FileInfo fs in targetFiles)
-                {
-                    string path = fs.FullName.Substring(targetPathStart);
-                    if (fsis.ContainsKey(path))
-                    {
-                        fsis[path][1] = fs;
-                    }
-                    else
-                    {
-                        fsis.Add(path, new FileSystemInfo[]{null, fs});
-                    }
-                }
+                // Source entries open the pairs; target entries fill slot 1 of a matching source
+                // key or start a pair with no source. The dictionary compares keys ordinally and
+                // case-sensitively, so "A.txt" and "a.txt" become two separate pairs.
+                addEntries(fsis, enumerateEntries((DirectoryInfo)sourcePath), sourceRoot, 0);
+                addEntries(fsis, enumerateEntries((DirectoryInfo)targetPath), targetRoot, 1);
 
                 // A missing side gets an object of the same kind for the mirrored path, so each
                 // child still holds two of one kind. A directory on one side and a file of the
                 // same name on the other can't be paired, and that name is skipped.
-                foreach (FileSystemInfo[] fsi in fsis.Values)
-                {
-                    if (fsi[0] != null && fsi[1] != null)
-                    {
-                        if (fsi[0].GetType() != fsi[1].GetType())
-                        {
-                            continue;
-                        }
-                        // Each child constructor enumerates its own directory, so the whole tree
-                        // below the roots is read eagerly here.
-                        children.Add(fsi[0].FullName.Substring(sourcePathStart), new SyncFileTree(sourceRoot, fsi[0], targetRoot, fsi[1], onPathChanged));
-                    }
-                    else if (fsi[0] == null)
-                    {
-                        // The roots are passed in swapped order here, so the target entry's path
-                        // is mapped into the source root.
-                        children.Add(fsi[1].FullName.Substring(targetPathStart), new SyncFileTree(sourceRoot, getOtherFile(targetRoot, fsi[1], sourceRoot), targetRoot, fsi[1], onPathChanged));
-                    }
-                    else if (fsi[1] == null)
-                    {
-                        children.Add(fsi[0].FullName.Substring(sourcePathStart), new SyncFileTree(sourceRoot, fsi[0], targetRoot, getOtherFile(sourceRoot, fsi[0], targetRoot), onPathChanged));
-                    }
-                    else
+                foreach (KeyValuePair<string, FileSystemInfo[]> pair in fsis)
+                {
+                    FileSystemInfo[] fsi = pair.Value;
+                    if (fsi[0] == null && fsi[1] == null)
                     {
                         throw new Exception("Either source or target must exist!");
                     }
+                    if (fsi[0] != null && fsi[1] != null && fsi[0].GetType() != fsi[1].GetType())
+                    {
+                        continue;
+                    }
+
+                    // For a missing source the roots are passed in swapped order, so the target
+                    // entry's path is mapped into the source root.
+                    FileSystemInfo sourceEntry = fsi[0] ?? getOtherFile(targetRoot, fsi[1], sourceRoot);
+                    FileSystemInfo targetEntry = fsi[1] ?? getOtherFile(sourceRoot, fsi[0], targetRoot);
+
+                    // The pair's key is the relative path both sides share. Each child constructor
+                    // enumerates its own directory, so the whole tree below the roots is read
+                    // eagerly here.
+                    children.Add(pair.Key, new SyncFileTree(sourceRoot, sourceEntry, targetRoot, targetEntry, onPathChanged));
                 }
 
                 // This must follow the loop, because the folder default is derived from the
@@ -285,7 +238,40 @@
             // Swaps the root prefix: source root "C:\Data\", entry "C:\Data\a\b.txt" and target
             // root "D:\Backup\" give "D:\Backup\a\b.txt". With the roots swapped, the same call
             // maps target to source.
-            return targetRoot.FullName + sourcePath.FullName.Substring(sourceRoot.FullName.Length, sourcePath.FullName.Length - sourceRoot.FullName.Length);
+            return targetRoot.FullName + getRelativePath(sourceRoot, sourcePath);
+        }
+
+        private static string getRelativePath(DirectoryInfo root, FileSystemInfo entry)
+        {
+            // Cuts the root prefix: root "C:\Data\" and entry "C:\Data\a\b.txt" give "a\b.txt",
+            // and the root itself gives the empty string.
+            return entry.FullName.Substring(root.FullName.Length);
+        }
+
+        private static IEnumerable<FileSystemInfo> enumerateEntries(DirectoryInfo dir)
+        {
+            // Otherwise FolderNotFound exceptions occur since not all folders exist (many to one association)
+            if (!dir.Exists) return Enumerable.Empty<FileSystemInfo>();
+
+            // Directories come before files, which fixes the order in which children are built.
+            return dir.EnumerateDirectories().Concat<FileSystemInfo>(dir.EnumerateFiles());
+        }
+
+        private static void addEntries(Dictionary<string, FileSystemInfo[]> fsis, IEnumerable<FileSystemInfo> entries, DirectoryInfo root, int slot)
+        {
+            // Slot 0 is the source side and slot 1 the target side. Each entry fills its slot of
+            // the pair under its relative key, or starts a new pair with the other slot null.
+            foreach (FileSystemInfo fs in entries)
+            {
+                string path = getRelativePath(root, fs);
+                FileSystemInfo[] pair;
+                if (!fsis.TryGetValue(path, out pair))
+                {
+                    pair = new FileSystemInfo[2];
+                    fsis.Add(path, pair);
+                }
+                pair[slot] = fs;
+            }
         }
 
         private SyncMode getDefaultFileSync(FileInfo source, FileInfo target)
